A panel set to slide vertically from the right ignores its own right-side settings. The inspector exposes StartRightYVert and EndRightYVert, but a right vertical panel still starts at, stops at and closes back to the left-side StartYVert and EndYVert. Changing those two fields does nothing, which is confusing when you are laying out a right-hand panel. A right vertical panel should snap to, rise to and return to its own configured y values. Left panels, horizontal panels and the default layout should behave exactly as they do now.

SlideOpen works out a start and end point for the requested direction and side and stores them in StartSlidingX, StartSlidingY, EndSlidingX and EndSlidingY. It uses only the start pair, to snap the panel into place. Update never reads any of these four fields. Each of its eight branches compares the position against the public inspector fields directly, such as StartLeftXHoriz, EndRightXHoriz, StartYVert and EndYVert, and snaps onto them. The rules about where a slide begins and ends are therefore written in two places that can disagree.

For vertical slides they do disagree about which fields are used, and on both sides the right-side fields are left out. In SlideOpen the right vertical case sets StartSlidingY to StartYVert and EndSlidingY to EndYVert. In Update, the right vertical open branch tests against EndYVert and the right vertical close branch tests against StartYVert. StartRightYVert and EndRightYVert are public and show up in the inspector, but nothing reads them. Their defaults match the left pair, so the mistake stays hidden until someone changes them.

Changing only the two y lines in SlideOpen is not enough. The panel would snap to StartRightYVert, and Update would then still stop it at EndYVert and close it down to StartYVert. I could change the right vertical branches in Update to name the right-side fields as well, but that keeps the choice in two places, which is how this went wrong. A better fix is to let SlideOpen make the choice once and have every Update branch slide between StartSlidingX/Y and EndSlidingX/Y. Horizontal branches compare against the recorded x values and vertical branches against the recorded y values. SlideOpen's right vertical case then uses StartRightYVert and EndRightYVert.

Take a right vertical panel with StartRightYVert set to -0.8 and EndRightYVert set to 0.3 in the inspector, and the left pair at its defaults. Today SlideOpen snaps it to y = -0.5058507, Update moves it up until y passes 0.4216469 and snaps it there, and SlideClose brings it back until y drops below -0.5058507. With the fix it snaps to -0.8, rises until y > 0.3 and snaps to 0.3, and on closing falls until y < -0.8 and snaps to -0.8. A left vertical panel, or any panel using default values, gets the same values as before, because SlideOpen copies exactly the fields that Update used to read.

Every horizontal case and the left vertical case keeps its current behaviour. The recorded values are copies of the same fields taken when SlideOpen runs. There is one small difference: if someone changes an inspector field while a panel is open, SlideClose now returns it to the start point recorded at opening, not to the newly edited value. I think that is the more coherent behaviour, because a slide should end where it began. The overshoot-then-snap pattern, the doubled vertical speed, the Translate directions and the destroy rule for panels not named LeftSidePanel or RightSidePanel all stay as they are.

If the direction or side is None when SlideOpen runs, the recorded values stay at their previous or default zero values. No Update branch acts in that state, so the change does nothing new there. Calling SlideClose before SlideOpen still depends on cachedTransform having been set, as the header comment already says. The menu manager opens a panel passing the panel's own panelSlideDirection and an explicit side. That call shape keeps working unchanged.

Some comments become false and need correcting. The summary above StartYVert says vertical panels of either side share one range. The comment in the vertical closing branch says both sides close to the same StartYVert. The comment in SlideOpen says both sides share the same y range. Each should state that the right side has its own pair. I will also put a short summary on the recorded start and end fields, since they now drive the motion and are no longer only written.

A test should open a right vertical panel with StartRightYVert and EndRightYVert different from the left pair. It should check that SlideOpen snaps y to StartRightYVert, that the panel comes to rest exactly on EndRightYVert, and that after SlideClose it rests exactly on StartRightYVert. A second test should confirm that left and horizontal panels with default values still come to rest on the same coordinates as before.

@@ -26,6 +26,10 @@
 
     public HorizVertical panelSlideDirection = HorizVertical.None;
     public PanelSide panelSide = PanelSide.None;
+    /// <summary>
+    /// Start and end points picked by SlideOpen for the current direction and side; Update slides
+    /// between these, so opening and closing follow the same pair.
+    /// </summary>
     float StartSlidingX;
     float StartSlidingY;
 
@@ -52,8 +56,9 @@
     public float StartEndLeftYHoriz = 0.4216469f;
 
     /// <summary>
-    /// Vertical panels of either side rise in y from -0.506 to 0.422 at twice SlideSpeed, so 0.928
-    /// units at 1.5 per second, about 0.62 seconds.
+    /// Left vertical panels rise in y from StartYVert to EndYVert (-0.506 to 0.422 by default) at
+    /// twice SlideSpeed, so 0.928 units at 1.5 per second, about 0.62 seconds. Right vertical
+    /// panels use StartRightYVert and EndRightYVert, which default to the same range.
     /// </summary>
     public float StartYVert = -0.5058507f;
     public float EndYVert = 0.4216469f;
@@ -90,9 +95,9 @@
                     {
                         // The bound is tested before moving, so the panel overshoots by at most
                         // one frame's step and is then snapped back onto the start x.
-                        if (cachedTransform.position.x < StartLeftXHoriz)
-                        {
-                            cachedTransform.position = new Vector3(StartLeftXHoriz, cachedTransform.position.y, cachedTransform.position.z);
+                        if (cachedTransform.position.x < StartSlidingX)
+                        {
+                            cachedTransform.position = new Vector3(StartSlidingX, cachedTransform.position.y, cachedTransform.position.z);
                             isSliding = false;
                             // Panels named LeftSidePanel or RightSidePanel stay in the scene after
                             // closing and can be opened again; any other panel is destroyed once
@@ -106,9 +111,9 @@
                     }
                     else if (panelSide == PanelSide.Right)
                     {
-                        if (cachedTransform.position.x > StartRightXHoriz)
-                        {
-                            cachedTransform.position = new Vector3(StartRightXHoriz, cachedTransform.position.y, cachedTransform.position.z);
+                        if (cachedTransform.position.x > StartSlidingX)
+                        {
+                            cachedTransform.position = new Vector3(StartSlidingX, cachedTransform.position.y, cachedTransform.position.z);
                             isSliding = false;
                             if (transform.name != "LeftSidePanel" &&
                                     transform.name != "RightSidePanel")
@@ -122,9 +127,9 @@
                 {
                     // Opening from the left moves right until x passes the open bound, then snaps
                     // onto it.
-                    if (cachedTransform.position.x > EndLeftXHoriz)
-                    {
-                        cachedTransform.position = new Vector3(EndLeftXHoriz, cachedTransform.position.y, cachedTransform.position.z);
+                    if (cachedTransform.position.x > EndSlidingX)
+                    {
+                        cachedTransform.position = new Vector3(EndSlidingX, cachedTransform.position.y, cachedTransform.position.z);
                         isSliding = false;
                     }
                     else
@@ -133,9 +138,9 @@
                 else if (panelSide == PanelSide.Right)
                 {
                     // Opening from the right moves left, so the comparison is reversed.
-                    if (cachedTransform.position.x < EndRightXHoriz)
-                    {
-                        cachedTransform.position = new Vector3(EndRightXHoriz, cachedTransform.position.y, cachedTransform.position.z);
+                    if (cachedTransform.position.x < EndSlidingX)
+                    {
+                        cachedTransform.position = new Vector3(EndSlidingX, cachedTransform.position.y, cachedTransform.position.z);
                         isSliding = false;
                     }
                     else
@@ -148,10 +153,11 @@
                 {
                     if (panelSide == PanelSide.Left)
                     {
-                        // Both sides close downward to the same StartYVert; only their x differs.
-                        if (cachedTransform.position.y < StartYVert)
-                        {
-                            cachedTransform.position = new Vector3(cachedTransform.position.x, StartYVert, cachedTransform.position.z);
+                        // Both sides close downward to the start y recorded by SlideOpen, which is
+                        // StartYVert on the left and StartRightYVert on the right.
+                        if (cachedTransform.position.y < StartSlidingY)
+                        {
+                            cachedTransform.position = new Vector3(cachedTransform.position.x, StartSlidingY, cachedTransform.position.z);
                             isSliding = false;
                             if (transform.name != "LeftSidePanel" &&
                                     transform.name != "RightSidePanel")
@@ -162,9 +168,9 @@
                     }
                     else if (panelSide == PanelSide.Right)
                     {
-                        if (cachedTransform.position.y < StartYVert)
-                        {
-                            cachedTransform.position = new Vector3(cachedTransform.position.x, StartYVert, cachedTransform.position.z);
+                        if (cachedTransform.position.y < StartSlidingY)
+                        {
+                            cachedTransform.position = new Vector3(cachedTransform.position.x, StartSlidingY, cachedTransform.position.z);
                             isSliding = false;
                             if (transform.name != "LeftSidePanel" &&
                                     transform.name != "RightSidePanel")
@@ -176,9 +182,9 @@
                 }
                 else if (panelSide == PanelSide.Left)
                 {
-                    if (cachedTransform.position.y > EndYVert)
-                    {
-                        cachedTransform.position = new Vector3(cachedTransform.position.x, EndYVert, cachedTransform.position.z);
+                    if (cachedTransform.position.y > EndSlidingY)
+                    {
+                        cachedTransform.position = new Vector3(cachedTransform.position.x, EndSlidingY, cachedTransform.position.z);
                         isSliding = false;
                     }
                     else
@@ -186,9 +192,9 @@
                 }
                 else if (panelSide == PanelSide.Right)
                 {
-                    if (cachedTransform.position.y > EndYVert)
-                    {
-                        cachedTransform.position = new Vector3(cachedTransform.position.x, EndYVert, cachedTransform.position.z);
+                    if (cachedTransform.position.y > EndSlidingY)
+                    {
+                        cachedTransform.position = new Vector3(cachedTransform.position.x, EndSlidingY, cachedTransform.position.z);
                         isSliding = false;
                     }
                     else
@@ -234,8 +240,7 @@
             if (_panelSide == PanelSide.Left)
             {
                 StartSlidingX = StartEndLeftXVert;
-                // Vertical slides keep x fixed at the side's column, and both sides share the same
-                // y range.
+                // Vertical slides keep x fixed at the side's column; each side has its own y range.
                 EndSlidingX = StartEndLeftXVert;
 
                 StartSlidingY = StartYVert;
@@ -246,8 +251,8 @@
                 StartSlidingX = StartEndRightXVert;
                 EndSlidingX = StartEndRightXVert;
 
-                StartSlidingY = StartYVert;
-                EndSlidingY = EndYVert;
+                StartSlidingY = StartRightYVert;
+                EndSlidingY = EndRightYVert;
             }
         }
 
